The alarm mask dialog has one check box per alarm and nothing else. To mask every alarm, or to clear the whole mask, for example during commissioning or maintenance, the user has to click each of the seven boxes one by one, which is slow and easy to get wrong. Please add a one-click way to mask all alarms and another to unmask all of them. Like the individual boxes, these should only change what the dialog shows. Nothing goes to the unit until Apply or OK, and Refresh should still bring back the unit's actual mask.

The dialog works through a fixed array, `checkAlarms`. The constructor fills it with the seven check boxes in mask order. `ApplyChange` walks the array and builds an `eOnOff[]` from each box's `Checked` state, then passes it to `mib.SendAlarmMask`. `OnRefresh` fills the boxes back from `mib.Model.GetAlarmMask(i)`. Every box has `CheckedChanged` wired to `OnChange`, which sets `IsChanged`. `ApplyChange` returns early when `IsChanged` is false, so OK with no edits closes without talking to the device.

The gap is simple. Setting all masks to the same value means seven separate clicks. Masking everything before work on a unit and clearing everything afterwards are the most common bulk operations on this dialog, so two buttons for them are worth having.

I want these buttons to act exactly like a user clicking the boxes. They should not send anything themselves. A shared helper, `SetAllMasks(bool masked)`, loops over `checkAlarms` and sets `Checked` on each box. Going through `checkAlarms` keeps the buttons in step with the mask order and with any future alarm added to the array. Setting `Checked` also fires `CheckedChanged` and so `OnChange`, so `IsChanged` stays correct without extra bookkeeping. I considered calling `mib.SendAlarmMask` straight from the buttons with an all-ON or all-OFF array. That would skip the Apply/OK/Cancel model the dialog already has, and Cancel could no longer undo the action. So the buttons only change the boxes.

One detail comes for free. WinForms raises `CheckedChanged` only when the value actually changes. If every box is already checked and the user presses Mask All, no event fires, `IsChanged` stays false, and a later OK closes without a needless `SendAlarmMask`. If some boxes change, `IsChanged` becomes true and Apply sends the full array as before.

Example one: the device mask is all OFF, so all seven boxes are clear after load. Today, masking everything takes seven clicks before Apply sends ON seven times. With the new button, one click on Mask All sets all seven boxes, `IsChanged` turns true, and Apply sends the same ON-times-seven array through the unchanged `ApplyChange`.

Example two: three boxes are checked and the user presses Unmask All. Three `CheckedChanged` events fire and `IsChanged` is true. OK then sends OFF for all seven positions. If the user presses Cancel instead, the form closes and nothing is sent, as with manual clicks. Refresh still reloads the device values and resets `IsChanged` to false.

For layout, the group box runs from x 12 to 330 and the check boxes sit at x 100. Even the longest label ends well before x 230, so the two buttons fit on the right side inside the group, at x 230 and y 44 and 73, 90 wide and 23 high, the same height as the bottom buttons. I add them to `Controls` before `ngGroup4`, as the check boxes are, so they stay above the group box in z-order. They get the next tab indices, 33 and 34, after the last check box. In the constructor they get the same `TextColor` foreground and `DarkBackColor` background as the other four buttons, so they look like part of the dialog.

The full set of changes follows from that. I add two field declarations next to the other controls and instantiate them in `InitializeComponent`. Each needs a property block with a `Click` handler, and each needs a `Controls.Add` call. In the event handler region I add `OnMaskAll` and `OnUnmaskAll` plus the shared helper. I also extend the class summary so it mentions the bulk buttons and says they only change the boxes. Nothing about the constructor signature changes, so `new AlarmMaskDetails(mib)` in the main 4300 form keeps working.

A test should check these points. Mask All on a mix of states leaves every entry of `checkAlarms` checked and `IsChanged` true. Unmask All does the reverse. Mask All on an already fully masked set leaves `IsChanged` false, so `ApplyChange` returns true without calling `SendAlarmMask`. The array passed to `SendAlarmMask` after a bulk action is ON or OFF in all seven positions, in the existing order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Alarm mask of the 4300: one check box per alarm of Model4300, in the order of the mask
-    /// (a checked box is a masked alarm).
+    /// (a checked box is a masked alarm). Two buttons check or clear all boxes at once;
+    /// like the boxes themselves, they only take effect on Apply or OK.
     /// </summary>
     public class AlarmMaskDetails : AdvForm
     {
@@ -35,6 +36,10 @@
             buttonCancel.BackColor = DarkBackColor;
             buttonApply.BackColor = DarkBackColor;
             buttonRefresh.BackColor = DarkBackColor;
+            buttonMaskAll.ForeColor = TextColor;
+            buttonUnmaskAll.ForeColor = TextColor;
+            buttonMaskAll.BackColor = DarkBackColor;
+            buttonUnmaskAll.BackColor = DarkBackColor;
         }
         #endregion
 
@@ -99,6 +104,23 @@
         private void OnChange(object sender, EventArgs e)
         {
             IsChanged = true;
+        }
+
+        private void OnMaskAll(object sender, EventArgs e)
+        {
+            SetAllMasks(true);
+        }
+
+        private void OnUnmaskAll(object sender, EventArgs e)
+        {
+            SetAllMasks(false);
+        }
+
+        private void SetAllMasks(bool masked)
+        {
+            // CheckedChanged (OnChange) only fires for boxes whose state really changes
+            foreach (CheckBox check in checkAlarms)
+                check.Checked = masked;
         }
         #endregion
 
@@ -128,6 +150,8 @@
             this.checkOCXO = new System.Windows.Forms.CheckBox();
             this.checkFlash = new System.Windows.Forms.CheckBox();
             this.checkTOD = new System.Windows.Forms.CheckBox();
+            this.buttonMaskAll = new System.Windows.Forms.Button();
+            this.buttonUnmaskAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -250,6 +274,26 @@
             this.checkTOD.Text = "Loss of TOD";
             this.checkTOD.UseVisualStyleBackColor = true;
             this.checkTOD.CheckedChanged += new System.EventHandler(this.OnChange);
+            // 
+            // buttonMaskAll
+            // 
+            this.buttonMaskAll.Location = new System.Drawing.Point(230, 44);
+            this.buttonMaskAll.Name = "buttonMaskAll";
+            this.buttonMaskAll.Size = new System.Drawing.Size(90, 23);
+            this.buttonMaskAll.TabIndex = 33;
+            this.buttonMaskAll.Text = "Mask All";
+            this.buttonMaskAll.UseVisualStyleBackColor = true;
+            this.buttonMaskAll.Click += new System.EventHandler(this.OnMaskAll);
+            // 
+            // buttonUnmaskAll
+            // 
+            this.buttonUnmaskAll.Location = new System.Drawing.Point(230, 73);
+            this.buttonUnmaskAll.Name = "buttonUnmaskAll";
+            this.buttonUnmaskAll.Size = new System.Drawing.Size(90, 23);
+            this.buttonUnmaskAll.TabIndex = 34;
+            this.buttonUnmaskAll.Text = "Unmask All";
+            this.buttonUnmaskAll.UseVisualStyleBackColor = true;
+            this.buttonUnmaskAll.Click += new System.EventHandler(this.OnUnmaskAll);
             // 
             // AlarmMaskDetails
             // 
@@ -263,6 +307,8 @@
             this.Controls.Add(this.checkOCXO);
             this.Controls.Add(this.checkFlash);
             this.Controls.Add(this.checkTOD);
+            this.Controls.Add(this.buttonMaskAll);
+            this.Controls.Add(this.buttonUnmaskAll);
             this.Controls.Add(this.ngGroup4);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonApply);
@@ -290,6 +336,8 @@
         private System.Windows.Forms.CheckBox checkOCXO;
         private System.Windows.Forms.CheckBox checkFlash;
         private System.Windows.Forms.CheckBox checkTOD;
+        private System.Windows.Forms.Button buttonMaskAll;
+        private System.Windows.Forms.Button buttonUnmaskAll;
         #endregion WinForm Designer generated code
     }
 }
